When two layers on a display panel hold objects with the same name, or the same type and id, lookups always return the one on the earlier layer. The object on the later layer cannot be reached through the panel, and its reported order cannot be asked for either. Callers need to be able to say which of the panel's layers is consulted first, with the remaining layers as fallback. The object returned by name and its order must agree. Drawing order stays untouched, results stay as today when nothing is chosen, a foreign layer is refused with an ArgumentException, and removing the chosen layer ends the choice.

The panel answers three queries over its layers: an object by type and id, an object by name, and an object's order by name. All three walk mLVGraphicLayerColl from index 0 upwards and stop at the first layer that has an answer. The same list is also the drawing order, with index 0 drawn first, so the layer painted underneath is also the one that wins every lookup.

That coupling is the problem. If a name exists on layer 0 and on layer 1, GetObject with that name returns the object from layer 0 every time. Nothing the caller can pass changes this, because the query takes only a name, or a type and an id. The object on layer 1 is drawn and counted, but the panel never hands it out. GetObjectOrder has the same blind spot: it returns as soon as the first layer reports an index that is not negative.

The list itself offers one way round this, which is to put the wanted layer at the front. I don't want that, because the position in the list is the position in the drawing. Moving a layer to index 0 so that lookups find it would also push it underneath everything else. Reversing the scan so that the topmost layer wins is no better. It would silently change what existing callers get for a duplicated name, and it would only swap which object is unreachable.

So I separate the two concerns. The panel keeps its list as the drawing order and gains one more piece of state, a preferred layer that lookups visit first. It is a property called PreferredLayer, next to AntiAlias, which already follows the same pattern of a protected field with a public accessor. When it is null, which is the initial value, lookups go through the list exactly in index order.

I also consider a layer argument on each query. That would mean another form of all three lookups, and every piece of code between the caller and the panel would have to pass the layer along. Code that merely asks the drawing engine for an object by name would gain nothing from it. One setting on the panel affects all three queries together, which also keeps them consistent with each other.

The preference must not become a filter. If the preferred layer lacks the name, the other layers should still be searched in their usual order, otherwise setting a preference would make objects vanish from lookups. I put the ordering in one small function, GetSearchIndex, which turns a step of the scan into a layer index. Step 0 gives the preferred index, steps up to and including the preferred index give the step minus one, and later steps give themselves. With three layers and index 1 preferred, the steps visit 1, 0, 2; with index 2 preferred they visit 2, 0, 1. Each layer is visited exactly once, and a negative preferred index leaves every step as it is.

GetObjectOrder needs more care than the two object lookups. Today it accumulates the Count of each layer it has passed over, and that only works because the scan order and the list order are the same. Once the scan can start at layer 1, the layers already visited are no longer the layers that come earlier. So I find the layer first and then add the Count of every layer with a lower list index. The result is still a position across all layers in drawing order, whatever layer is preferred.

Take a first layer with 3 objects and a second with 5, where the name "A" sits at index 1 of the first and index 2 of the second. Under the present lines GetObject("A") returns the first layer's object and GetObjectOrder("A") gives 1. With the second layer preferred, GetObject("A") returns the second layer's object, and the order is 2 plus the first layer's 3, which is 5. With no preference set, both answers are the same as today: the first layer's object and 1.

Now take a name "B" that exists only on the first layer, at index 0, while the second layer is still preferred. The scan asks the second layer, gets a negative index, and moves on to the first. Only layers before index 0 would add their Count, and there are none, so the answer is 0, just as it is now. Had I kept the running total, the skipped second layer would have added its 5 and the answer would wrongly be 5. A name on neither layer still gives -1.

The property holds a layer rather than an index. An index would quietly come to mean a different layer as soon as RemoveLayerAt took out an earlier one. With a reference, removing layer 0 while layer 1 is preferred leaves the same layer preferred at its new index. The cost is that each lookup first finds where the layer is now, which is a short walk over the list and small beside the searches inside the layers. GetLayerIndex compares references, so the answer does not depend on how layers define equality, and it returns -1 for null so that an unset preference can never match an entry.

Removal has to clear the preference, or the panel would go on holding a layer it no longer draws. RemoveAllLayers simply sets it to null. RemoveLayerAt checks after the removal whether the preferred layer is still in the list, rather than comparing it with the one taken out. Nothing stops the same layer from being added twice, since AddLayer just appends, and in that case removing one entry should leave the preference standing. An index that is out of range still throws from RemoveAt before the check runs, so a failed removal changes nothing.

The setter refuses a layer that is not on the panel by throwing an ArgumentException. Accepting it and ignoring it would leave a caller believing the lookups had changed when they had not. Null stays allowed, because it is how a caller goes back to plain list order. This does mean that a layer must be added before it can be preferred, and the comment on the property says so.

LV2DDisplayPanel derives from this class, and the list is protected, so a subclass could take a layer out without going through the removal methods. That is harmless to the lookups: they work out the index each time, and a preferred layer that has left the list gives -1, which means plain list order. I leave the new field protected like its neighbours. The subclass's OnPaint override needs nothing new, since the preference neither reorders the list nor touches the drawing state. Whether any caller relies on the earlier layer winning still has to be checked before it starts setting a preference, but callers that never set one are unaffected.

A test should use layers with overlapping names and pin down the pair of answers together: the object returned by name and its order must describe the same object, both with and without a preference. It should cover the fallback to an earlier layer, where the order must not include the preferred layer's Count, and a preferred layer in the middle of three. The lookup by type and id needs its own duplicated case. Beyond that, it should check that removing an earlier layer keeps the preference, that removing the preferred layer or all layers returns it to null, and that a layer from another panel is refused with the previous choice intact.

@@ -2,7 +2,8 @@
  * Holds an ordered list of graphic layers, plus the zoom, offset and drawing-context state shared
  * by the display panels, and answers the drawing-engine queries over those layers. Subclasses
  * supply OnPaint, which sets mGraphicContext before layers draw; GetGraphics hands that context
- * out. Object lookups scan the layers in list order and return the first match.
+ * out. Object lookups scan the preferred layer first, if one is set, then the other layers in
+ * list order, and return the first match.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		/// Layers in drawing order; index 0 is drawn first.
 		/// </summary>
 		protected ArrayList mLVGraphicLayerColl = new ArrayList();
+
+		/// <summary>
+		/// Layer that object lookups search first; null means plain list order.
+		/// </summary>
+		protected LVGraphicLayer mPreferredLayer;
 		
 		/// <summary>
 		/// Current uniform zoom; each paint compares it with every layer's visible zoom range.
@@ -59,14 +65,21 @@
 			mLVGraphicLayerColl.Add(layer);
 		}
 
+		/// <summary>
+		/// Removes the layer at the index; the lookup preference ends if that layer held it.
+		/// </summary>
 		public void RemoveLayerAt(int layerIndex)
 		{
 			mLVGraphicLayerColl.RemoveAt(layerIndex);
+			// The same layer may have been added twice, so look for a remaining entry.
+			if(GetLayerIndex(mPreferredLayer) < 0)
+				mPreferredLayer = null;
 		}
 
 		public void RemoveAllLayers()
 		{
 			mLVGraphicLayerColl.RemoveRange(0,mLVGraphicLayerColl.Count);
+			mPreferredLayer = null;
 		}
 
 		/// <summary>
@@ -83,6 +96,21 @@
 		}
 
 		/// <summary>
+		/// Returns the list index of the given layer, or -1 if it is null or not in the list.
+		/// </summary>
+		private int GetLayerIndex(LVGraphicLayer layer)
+		{
+			if(layer == null)
+				return -1;
+			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
+			{
+				if(object.ReferenceEquals(mLVGraphicLayerColl[i], layer))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns the context of the paint in progress; LV2DDisplayPanel disposes it when each
 		/// paint ends.
 		/// </summary>
@@ -97,11 +125,31 @@
 			get{return mAntiAlias;}
 		}
 
+		/// <summary>
+		/// Layer that object lookups search before the others, or null for plain list order. The
+		/// drawing order is not affected. A layer must be added to the panel before it is set here.
+		/// </summary>
+		public LVGraphicLayer PreferredLayer
+		{
+			set
+			{
+				if(value != null && GetLayerIndex(value) < 0)
+					throw new ArgumentException("The layer does not belong to this panel.", "value");
+				mPreferredLayer = value;
+			}
+			get{return mPreferredLayer;}
+		}
+
+		/// <summary>
+		/// Returns the first match, searching the preferred layer before the others, or null.
+		/// </summary>
 		public LVVectorObject GetObject(Type aType, int aId)
 		{
-			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
-			{
-				LVVectorObject aVectorObject = ((LVGraphicLayer)mLVGraphicLayerColl[i]).GetObject(aType,aId);
+			int preferredIndex = GetLayerIndex(mPreferredLayer);
+			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
+			{
+				int layerIndex = GetSearchIndex(i, preferredIndex);
+				LVVectorObject aVectorObject = ((LVGraphicLayer)mLVGraphicLayerColl[layerIndex]).GetObject(aType,aId);
 				if(aVectorObject != null)
 					return aVectorObject;
 			}
@@ -109,11 +157,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the first match, searching the preferred layer before the others, or null.
+		/// </summary>
 		public LVVectorObject GetObject(string aName)
 		{
-			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
-			{
-				LVVectorObject aVectorObject = ((LVGraphicLayer)mLVGraphicLayerColl[i]).GetObject(aName);
+			int preferredIndex = GetLayerIndex(mPreferredLayer);
+			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
+			{
+				int layerIndex = GetSearchIndex(i, preferredIndex);
+				LVVectorObject aVectorObject = ((LVGraphicLayer)mLVGraphicLayerColl[layerIndex]).GetObject(aName);
 				if(aVectorObject != null)
 					return aVectorObject;
 			}
@@ -123,21 +176,36 @@
 		/// <summary>
 		/// Gives the object's position counted across all layers, where each earlier layer adds its
 		/// full Count. With layers of 3 and 5 objects and the name at index 2 of the second layer,
-		/// the result is 3+2 = 5; it is -1 if no layer has the name.
+		/// the result is 3+2 = 5; it is -1 if no layer has the name. The preferred layer is
+		/// searched first, but positions always count the layers in list order.
 		/// </summary>
 		public int GetObjectOrder(string aName)
 		{
-			int objectIndex = 0;
-			int myIndex = -1;
-			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
-			{
-				myIndex = ((LVGraphicLayer)mLVGraphicLayerColl[i]).GetObjectOrder(aName);
-				if(myIndex < 0)
-					objectIndex += ((LVGraphicLayer)mLVGraphicLayerColl[i]).Count;
-				else
-					return objectIndex + myIndex;	
+			int preferredIndex = GetLayerIndex(mPreferredLayer);
+			for(int i = 0; i < mLVGraphicLayerColl.Count; i++)
+			{
+				int layerIndex = GetSearchIndex(i, preferredIndex);
+				int objectIndex = ((LVGraphicLayer)mLVGraphicLayerColl[layerIndex]).GetObjectOrder(aName);
+				if(objectIndex < 0)
+					continue;
+				for(int j = 0; j < layerIndex; j++)
+					objectIndex += ((LVGraphicLayer)mLVGraphicLayerColl[j]).Count;
+				return objectIndex;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Maps a lookup step to a layer index. With index 1 of three layers preferred, steps
+		/// 0, 1, 2 give 1, 0, 2; with a negative preferredIndex each step gives itself.
+		/// </summary>
+		private static int GetSearchIndex(int step, int preferredIndex)
+		{
+			if(preferredIndex < 0 || step > preferredIndex)
+				return step;
+			if(step == 0)
+				return preferredIndex;
+			return step - 1;
 		}
 
 		protected override void Dispose( bool disposing )
